The heat-seek tone locks onto targets behind the aircraft. A target is locked whenever its forward axis is roughly parallel to the radar's forward axis and it is within range. Where the target actually sits is never checked. So an enemy trailing directly behind us, or flying off to one side on the same heading, gives a lock tone, and the missiles are handed a target they cannot see. A lock should need the target to be in front of the seeker, inside the lock cone, as well as in tail aspect.

RadarUpdate walks the radar's targetList and keeps the nearest Transform that passes two tests. The first is `tempDist < dist`, where dist starts at the radar's range and `tempDist` is the distance from this object's position. The second is `angle <= Global.maxHeatSeekLockAngle`, where `angle` is `Vector3.Angle(radar.transform.forward, target.forward)`. The inline comment says this outright: it compares forward axes, not the bearing to the target. That aspect test is reasonable for a heat seeker, because a target flying the same way as us shows us its exhaust. But it is the only angular test. Nothing asks whether the target is ahead of us at all.

The bug follows from that. Take the radar at the origin facing +z, a range of 1000, and a target at (0, 0, -500), also facing +z. Today `angle` is 0 and `tempDist` is 500, so it locks. The tone switches to lockTone, and SetHeatSeekTarget goes to the missiles and upwards, even though the target is directly behind us. A target at (500, 0, 0) facing +z is beside us at a bearing of 90 degrees and locks the same way. Only a target at (0, 0, 500) facing +z should lock, and it does. The header comment describes the current behaviour faithfully, so it has to change along with the logic.

The fix adds a bearing test next to the aspect test. The angle between the radar's forward axis and the vector from the seeker to the target must also be within `Global.maxHeatSeekLockAngle`. I reuse the same limit rather than adding a second setting. That limit is already the single tunable for this lock, and a new field on Global would mean changing a file outside this one. Treating the cone as symmetric (bearing and aspect both within the same angle) is the simplest model that rejects the rear and beam cases.

I considered replacing the aspect test with the bearing test, because the comment makes the aspect test look like a mistake. But dropping it would let the seeker lock head-on targets whose exhaust points away from us. That is a behaviour change nobody asked for, and it would loosen the lock instead of tightening it. Keeping both tests only removes locks that were wrong. I also thought about measuring the bearing from `radar.transform.position`. But the range is already measured from `t.position`, and the vector I need for the bearing is the same one whose length is the distance. So I compute `toTarget = target.position - t.position` once and take `tempDist` from its magnitude. That gives the same value `Vector3.Distance` gives today, so the range results for targets that pass both angle tests do not move.

I put the two angle tests in a small private method that takes the target and `toTarget`. This keeps the loop readable and gives the comment about bearing and aspect one home. It is private and called only from RadarUpdate, so no other code is affected. The public fields, the message names and the once-per-target logic around `setTarget` and `prevLockedTargetID` stay as they are.

On edge cases: a target at exactly the seeker's position gives a zero `toTarget`. Unity's `Vector3.Angle` probably returns 0 for a zero vector, so such a target counts as ahead. That matches today's range behaviour, where a zero distance always passes. A target exactly on the cone edge still passes, because both comparisons keep `<=`. If a target that was locked drifts out of the bearing cone, the next scan finds no lock. Since `setTarget` is still true, ClearHeatSeekTarget is sent once, as it already is when a target leaves range. If a second target further away is still inside the cone, it is locked and sent instead.

A test should place a target behind the radar on the same heading and check that after RadarUpdate `lockedTarget` is null and no SetHeatSeekTarget reaches the missiles. A second test should do the same with a target abeam. A third should keep the plain case of a target ahead on the same heading locking, with `distance` equal to its range. A fourth should have a nearer target behind and a farther one ahead, and check that the farther one is locked. The seeker object used by the weapons tests sits under a missile, so these cases fit beside the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Drives a heat-seek tone and the missiles' lock target from radar scans. The radar broadcasts
  * RadarUpdate after each scan. RadarUpdate then locks the nearest listed target within radar range
- * whose own forward axis lies within Global.maxHeatSeekLockAngle of the radar's forward axis.
+ * that lies ahead of the seeker within Global.maxHeatSeekLockAngle of the radar's forward axis,
+ * and whose own forward axis also lies within that angle of the radar's forward axis (tail aspect).
  * Missiles and receivers up the hierarchy get SetHeatSeekTarget once per newly locked target, and
  * ClearHeatSeekTarget once when lock is lost. Update switches the looping clip to match.
  */
@@ -46,6 +47,18 @@
 		}
 	}
 
+	// True when the target is inside the seeker cone: its bearing from the seeker and its own
+	// heading must both be within Global.maxHeatSeekLockAngle of the radar's forward axis.
+	bool InSeekerCone (Transform target, Vector3 toTarget) {
+		Vector3 radarForward = radar.transform.forward;
+		float bearing = Vector3.Angle(radarForward, toTarget);
+		if (bearing > Global.maxHeatSeekLockAngle) {
+			return false;
+		}
+		float aspect = Vector3.Angle(radarForward, target.forward);
+		return aspect <= Global.maxHeatSeekLockAngle;
+	}
+
 	void RadarUpdate () {
 		lockedTarget = null;
 		radarRange = radar.radarRange;
@@ -54,11 +67,11 @@
 		for (int i = 0; i < targetList.Count; i++) {
 			Transform target = targetList[i] as Transform;
 			if (target != null) {
-				// This compares forward axes, not the bearing to the target: a target flying the
-				// same way as the radar gives angle 0.
-				float angle = Vector3.Angle(radar.transform.forward, target.forward);
-				float tempDist = Vector3.Distance(target.position, t.position);
-				if (tempDist < dist && angle <= Global.maxHeatSeekLockAngle) {
+				// Lock needs both the bearing to the target (it must lie ahead of the seeker) and
+				// the tail aspect (a target flying the same way as the radar gives aspect 0).
+				Vector3 toTarget = target.position - t.position;
+				float tempDist = toTarget.magnitude;
+				if (tempDist < dist && InSeekerCone(target, toTarget)) {
 					lockedTarget = target;
 					dist = tempDist;
 				}
